Anyone who wants to show how busy the device is has to ask the platform for processor load, total memory and free memory separately, check a capability flag for each, and then do the arithmetic. Load arrives as a percentage and memory as two MiB counts, so every consumer repeats the same conversions and has to handle a zero total or a free value above the total on its own. Please offer a single reading that gives processor load and memory usage as fractions of one, with unsupported values clearly marked as absent. Existing members and platform implementations must keep working unchanged.

The contract exposes the raw ingredients of a load display and stops there. GetProcessorLoad returns a uint in percent, while GetTotalMemory and GetFreeMemory return uints in MiB. Beside them sit three booleans, CanGetProcessorLoad, CanGetMemoryTotal and CanGetMemoryFree, which say whether each number can be retrieved at all. Nothing here ties a flag to its method in the documentation, and nothing turns the numbers into the figure people actually want, which is how full the machine is.

The consumers confirm the need. SystemInformation divides GetProcessorLoad by 100d, and SystemStatusRuntimeBlock subtracts GetFreeMemory from a total, divides by that total and rounds to four places. SystemStatusModule fetches both memory numbers as well. So the same small piece of arithmetic already lives in more than one spot, and any new display would add another copy.

The arithmetic is simple but has two traps that follow from the types. Memory counts are uint, so a subtraction where free is larger than total does not go negative; in an unchecked context it wraps to a huge number. And a total of zero turns a floating-point division into NaN instead of an error. A contract that hands out these types is a sensible place to settle both cases once.

The obvious home would be a new method on IPlatformFeatures itself, but that forces every implementer to supply it, and there is probably one per supported platform. A default body in the interface would avoid that, yet it depends on a language version and runtime I have no reason to assume. An extension method on the interface gives callers the same syntax, needs nothing from implementers, and uses only members the contract already promises.

For the result I prefer a small class over separate methods for each ratio. A status page wants load and memory together, and a single object keeps the total and the free count that belong to one usage figure side by side. It is called PlatformResourceUsage, has an internal constructor, and its stored values have private setters, so a consumer cannot alter a reading after it is taken. I write it with plain auto-properties and no newer syntax, because that compiles on older compilers too.

Absence needs its own representation. Zero would be misleading, since an idle processor and an unsupported one would look alike. Nullable values express it directly: ProcessorLoad is null when CanGetProcessorLoad is false, and TotalMemory and FreeMemory follow their own flags. MemoryUsage needs both counts, so it is null as soon as either is missing. The extension method asks each flag first and calls the matching getter only when the flag is true, so a platform that throws for an unsupported value is never provoked.

Take a platform that supports everything and reports a load of 37, a total of 2048 and 512 free. Under the present contract a caller receives exactly those three integers and has to derive the rest. With the new reading, ProcessorLoad is 0.37, TotalMemory is 2048, FreeMemory is 512 and MemoryUsage is 0.75, because 1536 of 2048 MiB are in use. The raw counts stay available for pages that print MiB.

Now take a total of 1000 with 1004 free, which can occur if the two numbers come from slightly different sources or moments. Subtracting the uints directly gives 4294967292 when overflow is unchecked, and dividing that by 1000 yields roughly 4294967.29 as a usage fraction. In the new property the free count is capped at the total for the purpose of the subtraction, so used memory is 0 and MemoryUsage is 0. FreeMemory itself still reports 1004, since I do not want to hide what the platform said.

A total of zero is different. Here no meaningful fraction exists, and returning 0 would claim that memory is empty. MemoryUsage therefore returns null, the same signal as for an unsupported value, while TotalMemory remains 0 so that a caller can still tell the two situations apart. A consumer that only wants a gauge needs one HasValue check and never meets NaN.

I deliberately do not cap ProcessorLoad at 1. The method is documented as a percentage that does not take multiple CPUs into account, and I cannot rule out that some platform reports more than 100. Dividing by 100d and leaving it there matches what SystemInformation already does, so that code could adopt the reading later without a different result. For the same reason I do not round; the runtime block rounds to four places for its own port, and that is a presentation choice.

The reading is not atomic, and I should be honest about that in how I think of it. Processor load, total and free are fetched by up to three consecutive calls, and the contract has no way to sample them together. Total and free are read directly after each other, which keeps the window small, and the cap covers the remaining mismatch. Each call takes a fresh reading, so somebody who wants consistent numbers should hold on to the returned object.

The documentation has to move along with this. Each of the three flags should say which value of the reading goes missing when it is false, and the three getters should point to GetResourceUsage, because an extension method is easy to overlook when one only browses the interface. These are comments only; the signatures of the members stay exactly as they are, so existing calls compile and return what they return today.

Tests can use a stub implementation of the interface. They should pin the full case with 37, 2048 and 512, then switch off each flag in turn and check both that the matching value is null and that the getter was not called. With only CanGetMemoryFree off, TotalMemory must still be present while FreeMemory and MemoryUsage are null. A total of zero must give a null usage, and 1000 against 1004 must give exactly 0.

I leave the existing consumers alone for now. Moving SystemInformation and the runtime block over is a reasonable follow-up, but it has to be checked what each of them does when a value is unsupported, since they would have to map null to whatever they show today. The new type and method names are specific enough that a clash in this namespace is unlikely, though a build of the whole solution should confirm it.

@@ -3,6 +3,52 @@
 
 namespace Torverex.Contracts.Internal
 {
+	/// <summary>
+	/// Describes how busy a platform was at the time of a single reading.
+	/// Values that the platform does not support are null.
+	/// </summary>
+	public sealed class PlatformResourceUsage
+	{
+		internal PlatformResourceUsage( double? processorLoad, uint? totalMemory, uint? freeMemory )
+		{
+			ProcessorLoad = processorLoad;
+			TotalMemory = totalMemory;
+			FreeMemory = freeMemory;
+		}
+
+		/// <summary>
+		/// Gets the processor load as a fraction (1.0 = 100 percent) or null if not supported.
+		/// </summary>
+		public double? ProcessorLoad { get; private set; }
+
+		/// <summary>
+		/// Gets the total physical memory in MiB or null if not supported.
+		/// </summary>
+		public uint? TotalMemory { get; private set; }
+
+		/// <summary>
+		/// Gets the free physical memory in MiB as reported by the platform or null if not supported.
+		/// </summary>
+		public uint? FreeMemory { get; private set; }
+
+		/// <summary>
+		/// Gets the used share of the physical memory as a fraction between 0.0 and 1.0.
+		/// This value is null if the total or free memory is not supported, or if the total memory is zero.
+		/// </summary>
+		public double? MemoryUsage
+		{
+			get
+			{
+				if ( !TotalMemory.HasValue || !FreeMemory.HasValue || TotalMemory.Value == 0 )
+					return null;
+
+				// Both values are unsigned: more free than total memory must not wrap around.
+				var usedMemory = TotalMemory.Value - Math.Min( FreeMemory.Value, TotalMemory.Value );
+				return (double) usedMemory / TotalMemory.Value;
+			}
+		}
+	}
+
 	/// <summary>
 	/// INetworkSettings interface describes methods, properties and events that are
 	/// able to get and set SYMPL information.
@@ -61,16 +107,19 @@
 
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="IPlatformFeatures"/> can retrieve the processor load.
+		/// If false, <see cref="PlatformResourceUsage.ProcessorLoad"/> is null.
 		/// </summary>
 		bool CanGetProcessorLoad { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="IPlatformFeatures"/> can retrieve the total memory.
+		/// If false, <see cref="PlatformResourceUsage.TotalMemory"/> and <see cref="PlatformResourceUsage.MemoryUsage"/> are null.
 		/// </summary>
 		bool CanGetMemoryTotal { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="IPlatformFeatures"/> can retrieve the free memory.
+		/// If false, <see cref="PlatformResourceUsage.FreeMemory"/> and <see cref="PlatformResourceUsage.MemoryUsage"/> are null.
 		/// </summary>
 		bool CanGetMemoryFree { get; }
 
@@ -192,6 +241,8 @@
 
 		/// <summary>
 		/// Gets the device's processor load in percent without taking multiple CPUs into account.
+		/// See <see cref="PlatformResourceUsageExtensions.GetResourceUsage"/> for the load as a fraction
+		/// that respects <see cref="CanGetProcessorLoad"/>.
 		/// </summary>
 		/// <returns>The device's CPU load in percent</returns>
 		uint GetProcessorLoad();
@@ -204,12 +255,16 @@
 
 		/// <summary>
 		/// Gets the device's total physical memory in MiB.
+		/// See <see cref="PlatformResourceUsageExtensions.GetResourceUsage"/> for the used share of the memory
+		/// that respects <see cref="CanGetMemoryTotal"/>.
 		/// </summary>
 		/// <returns>The total physical memory in MiB.</returns>
 		uint GetTotalMemory();
 
 		/// <summary>
 		/// Gets the device's total free physical memory in MiB.
+		/// See <see cref="PlatformResourceUsageExtensions.GetResourceUsage"/> for the used share of the memory
+		/// that respects <see cref="CanGetMemoryFree"/>.
 		/// </summary>
 		/// <returns>The total free physical memory in MiB.</returns>
 		uint GetFreeMemory();
@@ -220,4 +275,33 @@
 		/// <returns>The performance-based score, higher value correspondents to higher performance.</returns>
 		uint GetPerformanceIndex();
 	}
+
+	/// <summary>
+	/// Provides a combined processor and memory reading for every <see cref="IPlatformFeatures"/> implementation.
+	/// </summary>
+	public static class PlatformResourceUsageExtensions
+	{
+		/// <summary>
+		/// Takes a new reading of the processor load and the memory usage.
+		/// Only values that the platform declares as supported are queried, all others are null.
+		/// </summary>
+		/// <param name="platformFeatures">The platform to read from.</param>
+		/// <returns>The reading, which does not change after it has been taken.</returns>
+		public static PlatformResourceUsage GetResourceUsage( this IPlatformFeatures platformFeatures )
+		{
+			var processorLoad = platformFeatures.CanGetProcessorLoad
+				? platformFeatures.GetProcessorLoad() / 100d
+				: (double?) null;
+
+			var totalMemory = platformFeatures.CanGetMemoryTotal
+				? platformFeatures.GetTotalMemory()
+				: (uint?) null;
+
+			var freeMemory = platformFeatures.CanGetMemoryFree
+				? platformFeatures.GetFreeMemory()
+				: (uint?) null;
+
+			return new PlatformResourceUsage( processorLoad, totalMemory, freeMemory );
+		}
+	}
 }
